The wrappers that attach handlers for selection changes, template double-clicks and tool item clicks only ever add. Once a handler is on, code using these wrappers cannot take it off again or silence it for a moment, for example while it changes the selection itself. We want a caller to be able to switch off a handler it attached, switch it back on, check which state it is in, and remove it for good. Removal should work through the existing DisposeObject and be safe to repeat; switching a removed handler should be an error. Existing calls that ignore any returned value must behave as they do today.

Three wrappers in this file attach event handlers: AddSelectionChangedHandler, AddMouseDoubleClickHandler and AddToolItemClickHandler. Each casts its two arguments, performs a single `+=` and returns nothing. Their own comments already admit the consequence for two of them: registering the same handler twice makes it run twice, and repeated calls stack duplicates. None of the three offers a way back, so whatever is attached stays attached for as long as the source object lives.

That is awkward mainly for selection changes. Code that moves the selection itself, or changes the document in a way that moves it, probably sets off the same handler that serves the user's own movements. The only defence through these wrappers is a flag that the handler checks, which every handler then has to carry for itself. Being able to silence one particular handler for a stretch and bring it back is the missing piece, and removing it permanently is the same mechanism taken one step further.

The obvious alternative is a set of mirror wrappers that take the source and the handler again and perform `-=`. I decide against that because it makes the caller keep two objects, and pass the right pair, for every handler. It also makes a careless pair of calls harmful: attaching again without having detached stacks a second copy, which is exactly what the present comments warn about. Something has to remember whether the handler is currently on, and the callers are the wrong place for it.

So each attaching wrapper returns a small object that stands for that one attachment. It knows how to attach, how to detach, and which of the two happened last. The wrappers in this file pass things around as `object`, so the return type is `object` too, and the class stays private and nested inside DocumentWindow. A caller stores the value and hands it to other wrappers, just as it does with any other value obtained here.

For final removal I do not need a new wrapper. DisposeObject already accepts any IDisposable, so making the registration disposable lets the existing call do the job. The comment there says that calling it twice depends on the object's own handling of repeats, so I make sure this object handles them: a second Dispose returns at once. I extend the comment to say so, because it is the place a reader looks for that promise.

Two small wrappers sit next to DisposeObject. SetHandlerEnabled turns the handler on or off, and IsHandlerEnabled reports the current state. The second one matters when pauses nest: an inner routine can read the state first, switch the handler off, and put back what it found rather than blindly switching it on. Asking for the state that already holds does nothing, so two requests to enable never produce two attachments.

Take a selection handler that only increments a counter. Under the present lines, the user moves the selection once and the counter reads 1; the code then moves the selection once itself and it reads 2, with nothing the wrapper offers to prevent it. With the new lines, the caller keeps the returned value, passes it to SetHandlerEnabled with false before its own move and with true afterwards. The counter then stays at 1 through that move and reads 2 only after the user's next one.

Duplicates deserve their own example. Suppose the same click handler is attached twice to one tool item. Today a click runs it twice, and that stays so, because each call still performs its own `+=`. Each call also yields its own registration, and detaching takes away one matching entry, so after disposing one of them a click runs the handler once. Disposing that same registration again changes nothing, so it cannot take away the copy that belongs to the other one.

The failure behaviour of the attaching wrappers has to stay put. Each still casts the source first and the handler second, so a wrong type gives InvalidCastException as before. A null source passes its cast and then fails with NullReferenceException, since the constructor attaches immediately and touches the event on the null reference. A null handler also passes its cast and reaches the event as null, just as it does now. In none of these failing cases does the caller receive a registration.

Changing the return type from void to object is compatible for calls written as plain statements, which is probably how all of them are written. It would not be compatible if one of these methods were converted to a delegate type that returns void, so a full build of the project still has to confirm that nobody does this. Callers that ignore the result lose nothing: the registration has no finalizer, so its being collected does not detach the handler.

After removal the registration is finished. SetHandlerEnabled then throws ObjectDisposedException for either value, because silently accepting true would leave the caller believing that the handler runs again. IsHandlerEnabled does not throw; it answers false, which is accurate and convenient in cleanup code. Passing some other object to either wrapper fails at the cast, and null fails with NullReferenceException, in keeping with what the file header says about arguments.

There are limits I want written down next to SetHandlerEnabled. Events raised during a pause are not stored up and replayed, so a caller that needs fresh output afterwards has to refresh it. Switching a handler back on attaches it anew, which for an ordinary event places it after any handlers added in the meantime. A caller that depends on the order of several handlers should know that before pausing the first of them.

The state flag changes only after the attach or detach delegate has returned. If an event accessor throws, the flag still describes the last step that succeeded, and Dispose does not mark the object as finished until the handler is really off, so removal can be tried again. I use MethodInvoker for the two delegates since Windows Forms is already imported here, which means no new import. The file header says the wrappers keep no state; that remains true of the wrappers, but I add that the returned object does.

A test can use a ToolStripButton, whose PerformClick raises Click without any editor control. It should pin down that the handler runs once after attaching, not at all while disabled, and once per click after being enabled twice in a row. It should also cover two registrations of one handler with one of them disposed twice, the ObjectDisposedException on switching afterwards, and the false from IsHandlerEnabled. The selection and double-click wrappers follow the same shape, so a check that each detaches from its own event is enough for them.

@@ -4,6 +4,9 @@
  * and keeps no state of its own. A wrong argument type throws InvalidCastException at the cast. A
  * null argument passes the cast but throws NullReferenceException when its member is used, except
  * where the call itself accepts null.
+ *
+ * The wrappers that attach a handler also return a registration object. That object, not the
+ * wrapper, remembers whether the handler is attached. See SetHandlerEnabled and DisposeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +155,22 @@
 internal static void ShowMessage(object message) { RENNETIA.Common.PublicObj.ShowMsg((string)message); }
 /// <summary>
 /// Works for any IDisposable. Calling it twice depends on that object's own Dispose handling repeat
-/// calls.
+/// calls. A registration returned by an Add...Handler wrapper does: the first call removes the
+/// handler for good and later calls do nothing.
 /// </summary>
 internal static void DisposeObject(object disposable) { ((IDisposable)disposable).Dispose(); }
+/// <summary>
+/// Switches a handler off or back on, given the registration that its Add...Handler wrapper
+/// returned. Asking for the current state does nothing. Events raised while it is off are not
+/// replayed, and switching it on attaches it anew, after handlers added in the meantime. Throws
+/// ObjectDisposedException once the registration has been disposed.
+/// </summary>
+internal static void SetHandlerEnabled(object registration, bool enabled) { ((HandlerRegistration)registration).SetAttached(enabled); }
+/// <summary>
+/// Lets a caller put back the state it found instead of always switching the handler on. Returns
+/// false for a disposed registration.
+/// </summary>
+internal static bool IsHandlerEnabled(object registration) { return ((HandlerRegistration)registration).IsAttached; }
 internal static void CloseForm(object form) { ((Form)form).Close(); }
 /// <summary>
 /// Calls the protected Dispose(bool), which is reachable only because this code is inside
@@ -189,8 +205,16 @@
 internal static void SetTabIndex(object control, int tabIndex) { ((Control)control).TabIndex = tabIndex; }
 /// <summary>
 /// Uses +=, so registering the same handler twice makes it run twice for each selection change.
-/// </summary>
-internal static void AddSelectionChangedHandler(object writer, object handler) { ((WriterControl)writer).SelectionChanged += (WriterEventHandler)handler; }
+/// Each call returns its own registration, which may be ignored.
+/// </summary>
+internal static object AddSelectionChangedHandler(object writer, object handler)
+{
+    WriterControl source = (WriterControl)writer;
+    WriterEventHandler callback = (WriterEventHandler)handler;
+    return new HandlerRegistration(
+        delegate { source.SelectionChanged += callback; },
+        delegate { source.SelectionChanged -= callback; });
+}
 internal static object GetToolStripItems(object toolStrip) { return ((ToolStrip)toolStrip).Items; }
 internal static void AddToolItems(object collection, object items) { ((ToolStripItemCollection)collection).AddRange((ToolStripItem[])items); }
 /// <summary>
@@ -209,9 +233,16 @@
 internal static void SetEventTemplateName(object eventTemplate, object name) { ((ElementEventTemplate)eventTemplate).Name = (string)name; }
 /// <summary>
 /// Adds to MouseDblClick, so the handler runs for double-clicks dispatched through this event
-/// template.
-/// </summary>
-internal static void AddMouseDoubleClickHandler(object eventTemplate, object handler) { ((ElementEventTemplate)eventTemplate).MouseDblClick += (ElementMouseEventHandler)handler; }
+/// template. Each call returns its own registration, which may be ignored.
+/// </summary>
+internal static object AddMouseDoubleClickHandler(object eventTemplate, object handler)
+{
+    ElementEventTemplate source = (ElementEventTemplate)eventTemplate;
+    ElementMouseEventHandler callback = (ElementMouseEventHandler)handler;
+    return new HandlerRegistration(
+        delegate { source.MouseDblClick += callback; },
+        delegate { source.MouseDblClick -= callback; });
+}
 internal static void SetToolItemDisplayStyle(object item, ToolStripItemDisplayStyle style) { ((ToolStripItem)item).DisplayStyle = style; }
 internal static Color MagentaColor() { return Color.Magenta; }
 /// <summary>
@@ -221,9 +252,17 @@
 internal static void SetImageTransparentColor(object item, Color color) { ((ToolStripItem)item).ImageTransparentColor = color; }
 internal static void SetToolItemAutoSize(object item, bool autoSize) { ((ToolStripItem)item).AutoSize = autoSize; }
 /// <summary>
-/// Uses +=, so repeated calls stack duplicate Click handlers.
-/// </summary>
-internal static void AddToolItemClickHandler(object item, object handler) { ((ToolStripItem)item).Click += (EventHandler)handler; }
+/// Uses +=, so repeated calls stack duplicate Click handlers. Each call returns its own
+/// registration, which may be ignored.
+/// </summary>
+internal static object AddToolItemClickHandler(object item, object handler)
+{
+    ToolStripItem source = (ToolStripItem)item;
+    EventHandler callback = (EventHandler)handler;
+    return new HandlerRegistration(
+        delegate { source.Click += callback; },
+        delegate { source.Click -= callback; });
+}
 internal static Color RedColor() { return Color.Red; }
 internal static object GetDropDownItems(object item) { return ((ToolStripDropDownItem)item).DropDownItems; }
 internal static void SetImageStream(object imageList, object stream) { ((ImageList)imageList).ImageStream = (ImageListStreamer)stream; }
@@ -249,5 +288,56 @@
 /// </summary>
 internal static void SetAutoScaleDimensions(object container, SizeF dimensions) { ((ContainerControl)container).AutoScaleDimensions = dimensions; }
 internal static void SetAutoScaleMode(object container, AutoScaleMode mode) { ((ContainerControl)container).AutoScaleMode = mode; }
+/// <summary>
+/// Stands for one handler attached by an Add...Handler wrapper. It attaches on creation. Dropping
+/// the reference leaves the handler attached; only SetAttached(false) or Dispose takes it off.
+/// </summary>
+private sealed class HandlerRegistration : IDisposable
+{
+    private readonly MethodInvoker attach;
+    private readonly MethodInvoker detach;
+    private bool attached;
+    private bool disposed;
+
+    internal HandlerRegistration(MethodInvoker attach, MethodInvoker detach)
+    {
+        this.attach = attach;
+        this.detach = detach;
+        SetAttached(true);
     }
-}
+
+    internal bool IsAttached { get { return attached; } }
+
+    internal void SetAttached(bool value)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException("HandlerRegistration");
+        }
+        if (value == attached)
+        {
+            return;
+        }
+        if (value)
+        {
+            attach();
+        }
+        else
+        {
+            detach();
+        }
+        attached = value;
+    }
+
+    public void Dispose()
+    {
+        if (disposed)
+        {
+            return;
+        }
+        SetAttached(false);
+        disposed = true;
+    }
+}
+    }
+}
